Testers who use the enablements testing switches get too little help from the text they see. The file written on first use leaves out the two ContractRootSettings switches and does not say that a name must match exactly or what the Ignore and Broken names mean. The log presents a misspelled name as loaded although it turns nothing on, and shows only an empty ending when no switch is on. A failed read or write does not say which file is involved. The template and the log should state all this plainly. Correctly written files must keep working and keep the same log text.

This class has two audiences for its text: the person who opens enablements.params to turn a switch on, and the same person reading the log to see whether it worked. Both texts are thin today, and in two cases they mislead. That matters more here than in most debugging aids, because a tester who believes a switch is on when it is off draws a wrong conclusion about how the program handles a bad enablement.

I start with the template. DEFAULT_CONTENT explains that a semicolon marks a comment and that parameters can be uncommented, and then lists names. It lists twelve of them. The summary above it admits that the two ContractRootSettings switches are missing but still work if added by name. A tester who has only the file cannot know that. The program does ask about both switches for the contract root settings controller, so they are live features that the template hides.

The template is also silent on the rules that decide whether a line works. Matching is a plain switch on the trimmed line, so it is exact and case-sensitive, and a remark placed after a name on the same line stops it from matching. None of that is written where the tester types. I want the file to say it, together with how to turn a switch off again and that deleting the file brings the template back.

The log has the more serious fault. The warning is built from the sorted lines before the switch statement has looked at any of them, so it reports what is in the file and not what was recognised. Take a file whose only active line is IgnoreAdditionalOrderEnablement, with the final s missing. Today the log says "EnablementsRequestTestingParameters params loaded: IgnoreAdditionalOrderEnablement", and nothing is turned on. The comment in the loop says that such names are ignored silently, but the message does worse than stay silent: it suggests success.

With the new text the same file gives "EnablementsRequestTestingParameters params loaded: none, all switches are off; lines in enablements.params that match no switch: IgnoreAdditionalOrderEnablement". The tester sees both facts at once: nothing is on, and this is the line to look at. The switch statement already knows which names are valid, so a default branch that collects the rest is the natural source. A separate list of valid names, or reflection over the properties, would give the class a second opinion about what counts as a switch, and the two could drift apart.

This does mean the message has to be produced after the loop. The lines are already read and sorted by then, and the comparison with _cachedParams still uses the full joined set of lines, so the rule of writing only when the set differs from the previous load holds. I deliberately keep unknown lines in the cached value. Otherwise correcting one wrong name into another wrong name would produce no message, which is exactly when the tester needs one.

The second misleading case is the empty set. If a tester had DelayedOrderEnablements on and then puts the semicolon back, the cached value is "DelayedOrderEnablements" and the new one is empty, so a warning is written, but it ends right after "params loaded: ". That looks like a broken message. It becomes "params loaded: none, all switches are off". A first load with nothing active still writes nothing, because the cached value starts out empty and equals the joined set.

For a file in which every active line is a valid name, I keep the wording as it stands. DelayedOrderEnablements alone gives "EnablementsRequestTestingParameters params loaded: DelayedOrderEnablements" under the present code and under the new code. Someone may well search logs for that phrase, and there is nothing wrong with it in this case. Only the two situations where it misinforms get extra words.

Reporting unmatched lines brings one edge case into view. The split drops empty entries before trimming, so a line holding only spaces survives as an empty string. Today, together with DelayedOrderEnablements, it yields ",DelayedOrderEnablements" in the log. With the new report it would also appear as a nameless unmatched line, which would puzzle anyone. So the filter also has to drop entries that are empty after trimming. No switch is named by an empty string, so this cannot alter which switches come on.

The two error messages have a similar weakness. "problems with ReloadValues." and "problems with CreateFile." name a method, while the reader needs the file and the consequence. FILE_NAME is relative, so I say that the file is in the working directory. The read failure can also say that all switches stay off, since the content is treated as empty there. I considered printing the full path, but resolving it is another call that could fail inside a catch block, and the exception passed to the logger probably carries the path anyway.

For the layout of the template I group by subject instead of by prefix. At present the initial Ignore names stand together and the initial Broken names follow in a separate block, so a tester interested in market data has to look in two places. Putting each pair under a short heading fixes that. The meaning of Ignore, Broken and Delayed is stated once at the top, because repeating it for every name would only restate the name. I keep that legend modest: the additional Broken switches take the same path as a response whose query manager is broken, and the initial ones probably do too, so "handled as broken" is as much as the file should promise.

With that many lines, a chain of concatenated Environment.NewLine pieces becomes hard to proofread, so I join an array with one string per line. The separator is still Environment.NewLine, which is what the reader splits on, and every non-blank line begins with a semicolon, so a fresh file still turns nothing on. The semicolon convention and the switch names are the same as before, so existing files are read by the same rules. Since an existing file is never overwritten, testers who already have one see the new text only after deleting it, and the template itself says how that works.

Tests should pin a few things. Loading the untouched template must leave all fourteen switches off, and stripping the leading semicolon from each switch line must turn each one on, which also proves that no name in the template is misspelled. For the log, I would check a valid name alone, a misspelled name alone, one of each together, a return to nothing active, and a line of spaces next to a valid name. Loading the same file twice must produce one message only. _cachedParams is static, so such tests have to allow for what an earlier load left behind.

The comments need care too. The note at the top of the class says only that the loaded set is logged, the loop comment says unknown names are ignored silently, and the summary of DEFAULT_CONTENT says two switches are not listed. All three have to describe the new behaviour. The last one should also remind whoever adds a switch to list it in the template, since that omission is how the two ContractRootSettings names stayed hidden from testers.

@@ -2,12 +2,14 @@
  * Holds switches for testing enablement requests, loaded from a text file in the working
  * directory. ReloadValues makes sure the file exists by writing a fully commented template, turns
  * every switch off, reads the file, drops blank lines and lines starting with a semicolon, and
- * turns on each switch whose name exactly matches a remaining line. The loaded set is logged only
- * when it differs from the previous load. Because ReloadValues is conditional on DEBUG, its calls
+ * turns on each switch whose name exactly matches a remaining line. The log then names the
+ * switches that are on and the lines that match no switch, but only when the set of lines differs
+ * from the previous load. Because ReloadValues is conditional on DEBUG, its calls
  * are removed from builds without that symbol, and the switches then change only through their
  * setters or TurnOff.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,30 +67,26 @@
 				// On a read failure the content is treated as empty, so every switch stays off
 				// after TurnOff.
 				content = string.Empty;
-				ComponentHome<ILogger>.GetComponent().Error("EnablementsRequestTestingParameters problems with ReloadValues.", e);
+				ComponentHome<ILogger>.GetComponent().Error(
+					"EnablementsRequestTestingParameters could not read " + FILE_NAME
+					+ " in the working directory, all switches stay off.", e);
 			}
 
 			//Remove empty lines and comments
 			var lines =
 				content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(
-					line => !line.StartsWith(SEMICOLON)).ToList();
+					line => line.Length > 0 && !line.StartsWith(SEMICOLON)).ToList();
 			// Sorting makes the logged text independent of line order, so reordering the file does
 			// not trigger another log entry.
 			lines.Sort(StringComparer.InvariantCulture);
 			string loadedLinesForOutput = lines.JoinStrings(COMMA);
 
-			//Cache result (for not often output to log)
-			if (_cachedParams != loadedLinesForOutput)
-			{
-				ComponentHome<ILogger>.GetComponent().Warn("EnablementsRequestTestingParameters params loaded: " + loadedLinesForOutput);
-				_cachedParams = loadedLinesForOutput;
-			}
-
 			//Set values
+			var unknownLines = new List<string>();
 			foreach (string line in lines)
 			{
-				// Matching is exact and case-sensitive; unknown or misspelled names are ignored
-				// silently.
+				// Matching is exact and case-sensitive; unknown or misspelled names turn nothing on
+				// and are reported in the log text below.
 				switch (line)
 				{
 					case "IgnoreAdditionalInstrumentEnablements":
@@ -133,7 +131,20 @@
 					case "IgnoreAdditionalInterfaceEnablements":
 						IgnoreAdditionalInterfaceEnablements = true;
 						break;
+					default:
+						unknownLines.Add(line);
+						break;
 				}
+			}
+
+			//Cache result (for not often output to log)
+			// The cached text includes the unknown lines, so replacing one misspelled name with
+			// another is logged again.
+			if (_cachedParams != loadedLinesForOutput)
+			{
+				var knownLines = lines.Where(line => !unknownLines.Contains(line)).ToList();
+				ComponentHome<ILogger>.GetComponent().Warn(describeLoadedLines(knownLines, unknownLines));
+				_cachedParams = loadedLinesForOutput;
 			}
 		}
 
@@ -175,8 +186,27 @@
 			}
 			catch (Exception e)
 			{
-				ComponentHome<ILogger>.GetComponent().Error("EnablementsRequestTestingParameters problems with CreateFile.", e);
-			}
+				ComponentHome<ILogger>.GetComponent().Error(
+					"EnablementsRequestTestingParameters could not write the template to " + FILE_NAME
+					+ " in the working directory.", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the log text for a load: the switches that are on, or a plain statement that none
+		/// is, followed by the lines that match no switch, if there are any.
+		/// </summary>
+		private static string describeLoadedLines(ICollection<string> knownLines, ICollection<string> unknownLines)
+		{
+			string text = "EnablementsRequestTestingParameters params loaded: ";
+			text += knownLines.Count > 0
+				? knownLines.JoinStrings(COMMA)
+				: "none, all switches are off";
+			if (unknownLines.Count > 0)
+			{
+				text += "; lines in " + FILE_NAME + " that match no switch: " + unknownLines.JoinStrings(COMMA);
+			}
+			return text;
 		}
 
 		#region Constants and static fields
@@ -189,24 +219,55 @@
 		private const string COMMA = ",";
 		private const string SEMICOLON = ";";
 		/// <summary>
-		/// Every entry is commented out, so a freshly created file turns nothing on; the two
-		/// ContractRootSettings switches are not listed but still work if added by name.
-		/// </summary>
-		private static readonly string DEFAULT_CONTENT =
-			";  Semicolon used as symbol for comment" + Environment.NewLine
-			+ ";  Uncomment following parameters to enable testing feature." + Environment.NewLine
-			+ Environment.NewLine + ";IgnoreAdditionalInterfaceEnablements" + Environment.NewLine
-			+ Environment.NewLine + ";IgnoreAdditionalInstrumentEnablements" + Environment.NewLine
-			+ ";BrokenAdditionalInstrumentEnablements" + Environment.NewLine
-			+ Environment.NewLine + ";IgnoreAdditionalOrderEnablements" + Environment.NewLine
-			+ ";BrokenAdditionalOrderEnablements" + Environment.NewLine
-			+ Environment.NewLine + ";DelayedOrderEnablements" + Environment.NewLine
-			+ Environment.NewLine + ";IgnoreInitialAllowedInstrumentEnablements" + Environment.NewLine
-			+ ";IgnoreInitialOrderPlacementEnablements" + Environment.NewLine
-			+ ";IgnoreInitialMarketDataEnablements" + Environment.NewLine
-			+ Environment.NewLine + ";BrokenInitialAllowedInstrumentEnablements" + Environment.NewLine
-			+ ";BrokenInitialOrderPlacementEnablements" + Environment.NewLine
-			+ ";BrokenInitialMarketDataEnablements";
+		/// Every entry is commented out, so a freshly created file turns nothing on. All switches
+		/// are listed; a new switch has to be added here too, or testers do not learn of it.
+		/// </summary>
+		private static readonly string DEFAULT_CONTENT = string.Join(Environment.NewLine, new[]
+			{
+				";  Switches for testing enablement requests. Only DEBUG builds read this file.",
+				";",
+				";  A line that starts with a semicolon is a comment.",
+				";  To turn a switch on, remove the semicolon in front of its name.",
+				";  To turn it off again, put the semicolon back.",
+				";  A change takes effect the next time the file is read.",
+				";  Keep one name on a line, spelled exactly as below, with no other text after it.",
+				";  Lines that match no switch turn nothing on and are named in the log.",
+				";  If this file is deleted, the next read writes it again with this text.",
+				";",
+				";  Ignore...   the enablements are ignored",
+				";  Broken...   the enablements are handled as broken",
+				";  Delayed...  the enablements are processed with a delay",
+				"",
+				";  Additional interface enablements",
+				";IgnoreAdditionalInterfaceEnablements",
+				"",
+				";  Additional instrument enablements",
+				";IgnoreAdditionalInstrumentEnablements",
+				";BrokenAdditionalInstrumentEnablements",
+				"",
+				";  Additional order enablements",
+				";IgnoreAdditionalOrderEnablements",
+				";BrokenAdditionalOrderEnablements",
+				"",
+				";  Order enablements",
+				";DelayedOrderEnablements",
+				"",
+				";  Initial allowed instruments",
+				";IgnoreInitialAllowedInstrumentEnablements",
+				";BrokenInitialAllowedInstrumentEnablements",
+				"",
+				";  Initial order placement",
+				";IgnoreInitialOrderPlacementEnablements",
+				";BrokenInitialOrderPlacementEnablements",
+				"",
+				";  Initial market data",
+				";IgnoreInitialMarketDataEnablements",
+				";BrokenInitialMarketDataEnablements",
+				"",
+				";  Initial contract root settings",
+				";IgnoreInitialContractRootSettings",
+				";BrokenInitialContractRootSettings"
+			});
 
 		#endregion
 	}
